The chart tests only cover periods that stay within one day, so nothing checks that a chart span starting after midnight gets its own day bookmark and correct header. A period crossing midnight should give the second day its own bookmark, pointing at that span's page.

The chart tests build periods starting at 19:30 local. The longest of them runs three hours, so every 64-minute span begins on 01.03.2026. The existing chart test even says there is only one day bookmark "as all three spans fall on the first day". The events test does check a second day's bookmark, but charts build their day bookmarks separately, probably, and no test reaches that case for them. A generator that put every chart span under the first day, or that counted chart pages wrongly past midnight, would still pass.

I want a period long enough that a span starts after midnight. Five hours is not enough. 300 minutes in 64-minute spans gives starts at 19:30, 20:34, 21:38, 22:42 and 23:46, and the last one still starts on the first day. Six hours gives 360 minutes, which needs six spans, and the sixth starts at 00:50 on 02.03. The title page and the depth overview come first, so the chart pages are 3 to 8 and the new day's span sits on page 8. Like the existing chart test, I expect that span to keep its full length, so its header should read "c 02.03.26 00:50 по 02.03.26 01:54". The bookmarks under "Графики" should then be ("01.03.2026", 3) and ("02.03.2026", 8).

The events test and the chart test both dig the day bookmarks out by hand: find the section with Single, cast the children, and select title and page. I add a small helper next to Bookmarks that does this for a named section, and I use it in the new test. I leave the existing tests alone, because their checks stay as strict as they are and there is no reason to churn them.

The test also pins the count. GetPagesCount, read before writing, must give 8 and must match the written file. Crossing midnight is exactly where a count based on local dates and the real layout could drift apart. If the default source's record times or the span rounding differ from what I expect, the header assertion will show it plainly.

@@ -40,6 +40,12 @@
 	/// </summary>
 	static IReadOnlyList<BookmarkNode> Bookmarks(PdfDocument pdf) => pdf.TryGetBookmarks(out var bookmarks, false) ? bookmarks.Roots : new List<BookmarkNode>();
 
+	/// <summary>
+	/// Titles and page numbers of the day bookmarks under the named top-level section.
+	/// </summary>
+	static IEnumerable<(string, int)> DayBookmarks(PdfDocument pdf, string section) =>
+		Bookmarks(pdf).Single(b => b.Title == section).Children.Cast<DocumentBookmarkNode>().Select(d => (d.Title, d.PageNumber));
+
 	static TestDataSource WithMessages(int count)
 	{
 		var source = new TestDataSource();
@@ -168,6 +174,19 @@
 	}
 
 	[Fact]
+	public void Charts_SpanStartingAfterMidnightGetsTheNextDaysBookmark()
+	{
+		// Six hours run from 19:30 to 01:30 local; 360 minutes in 64-minute spans give six spans,
+		// the last starting at 00:50 on the second day and standing on page 8.
+		using var pdf = Make(new TestDataSource { Length = TimeSpan.FromHours(6) }, g => g.WithCharts = true, out int pagesCount);
+
+		Assert.Equal(8, pagesCount);
+		Assert.Equal(pagesCount, pdf.NumberOfPages);
+		Assert.Contains("Раздел \"графики\"  c 02.03.26 00:50 по 02.03.26 01:54", pdf.GetPage(8).Text);
+		Assert.Equal([("01.03.2026", 3), ("02.03.2026", 8)], DayBookmarks(pdf, "Графики"));
+	}
+
+	[Fact]
 	public void Charts_FeedRegulatorStripFollowsItsOwnChanges()
 	{
 		var source = new TestDataSource { Length = TimeSpan.FromHours(1) };
